The ticker does not keep its items evenly spaced, and it can stop altogether. If the configured distance between items is at least the width of the control, the last text scrolls out and nothing ever follows it. If a right-to-left ticker is made wider, the next item still starts at the new right edge and leaves a long hole. Even in normal running, the gap exceeds the configured distance by a varying amount. We want items to follow each other at exactly that distance, without end, at any width, speed or direction, with newly exposed space filled at once.

The ticker's rhythm comes from two steps at the end of timer_Tick. RemoveFinishedScrollingText drops the oldest copy once it is outside the area, and AddOnNewScrollingText then queues the next item when the newest copy has moved far enough. Both steps begin with the condition that TextFramesScrolling.Count is greater than zero. The add step therefore needs an existing copy to measure from, and nothing in it can start again from an empty list.

That condition is why the ticker can stop. Take RightToLeft with a control 300 wide, a text 100 wide and a TextFrameDistance of 400. When the only copy reaches offset -100, its right edge is at 0, so the drop step removes it. The add step would need the right edge plus 400 to be below 300, which means a right edge below -100. That never happens, because the copy is gone and the list is empty.

The same holds for any distance that is equal to or larger than the width, and LeftToRight has the mirrored case. There the add step wants an offset above the distance, while the drop step removes the copy as soon as its offset reaches the right edge. A high TextScrollSpeed can cause it as well: if one step carries the only copy from "no room yet" to "outside", the drop step runs first and empties the list. A window narrowed for a moment is enough to get there.

The uneven spacing has a different cause. The present code tests whether the gap is large enough, but then always places the next copy at ClientRectangle.Right, or at minus its own width for LeftToRight. With the width of 300, the text of 100, a distance of 30 and a speed of 7, a copy that starts at 300 first passes the test at offset 167. Its right edge is then 267, the next copy starts at 300, and the gap is 33 instead of 30.

Widening the control makes that same weakness much more visible. Suppose the newest right edge is at 250 when the width goes from 300 to 1200. The test passes, one copy is placed at 1200, and a hole of 950 pixels travels across the whole control. For LeftToRight, widening does no such harm, because the copies enter at the left edge, which does not move.

I want one quantity to drive both the decision and the placement: the room at the edge where copies enter, after TextFrameDistance has been subtracted. If it is positive, the next copy belongs exactly that far inside the entry edge. For RightToLeft its offset is ClientRectangle.Right minus the room, and for LeftToRight it is ClientRectangle.Left plus the room minus the copy's own width. The two long switch branches, which differ only in that arithmetic, then become a single path.

With the speed of 7, the room at offset 167 is 300 - 267 - 30 = 3, so the next copy starts at 297 and the gap is exactly 30. For LeftToRight with the newest offset at 35, the room is 5 and a text of width 100 starts at -95. Its right edge is 5, again 30 away from its neighbour. The present code puts that copy at -100 and leaves 35.

Adding has to repeat until the room is used up, because a single copy per tick cannot fill a widened area. In the 1200 example the first room is 920, so copies of width 100 go to 280, 410, 540 and so on up to 1190, eight in all, and the next room is negative. These copies appear inside the newly exposed part instead of sliding in from the edge. I accept that, since the alternative is the hole. The repetition also matters when one step moves the text further than one item and its distance.

A loop like this must not run forever. An item of zero width with a distance of zero, or a negative distance larger than the text, would leave the room unchanged after a copy is queued. I therefore continue only while the room is both positive and smaller than it was before the last copy. In the degenerate cases this gives one copy per tick, which is also the most the present code ever adds.

For the stop itself, I considered restarting from an empty list by placing an item at the entry edge. That would keep the ticker alive, but it would ignore the configured distance, because the position of the departed copy would be lost. It is simpler to let the drop step keep the last copy. It goes on moving outside the area and serves as the mark to measure from. In the example with distance 400, the copy moves on to a right edge of -101, the room becomes 1, and the next copy starts at 299.

The drop step should also clear every finished copy at the front of the list, not just one, since a large step or a narrowed control can finish several at once. It stops at the first copy that is still in the area or when one copy is left. TextFramesScrolling and the item's XOffSets still lose their first entry together, so the pairing that NumOfSameElement relies on holds. The order of the steps in timer_Tick can stay as it is, because the drop step no longer takes away what the add step needs.

Direction changes need some thought. If ScrollDirection is switched while copies are on screen, and the lists probably survive that, the newest copy is no longer the one nearest to the entry edge. Measuring from it could place new text over older text, and filling in a loop would make that worse. So I measure every queued copy and take the smallest room. The lists are short, so repeating NumOfSameElement for each copy on every tick costs little.

A copy that stays outside the area must not react to the pointer. IsTextBeingHovered, which the other part of the control calls with the mouse location, cuts each copy to the visible range. A copy with a left edge of -120 and a right edge of -20 gets a left bound of 0 and a width of -20, and RectangleF.Contains is false for any point then. No new check is needed there, but the reason deserves a comment, because such copies can now last much longer. Callers that construct the control need no change, as no public member is touched.

A test should drive the ticks with known widths and check offsets. It should pin down a gap of exactly 30 at speed 7 in both directions, and a successor at 299 in the case with distance 400. It should also check the eight copies after widening to 1200, and that a zero-width item with zero distance lets the tick finish. A reversal with several copies queued should show no two rectangles overlapping. The hover test should return -1 while the only copy is outside the area.

@@ -1,7 +1,8 @@
 /*
  * Animates the ticker on each timer tick. Every on-screen copy of an item is shifted, and the
- * whole area is redrawn straight onto a Graphics from CreateGraphics. The oldest copy is dropped
- * once it has left the area, and the next item is queued when enough gap has opened. Each
+ * whole area is redrawn straight onto a Graphics from CreateGraphics. Copies are dropped once they
+ * have left the area, except the last one, which is kept to measure the gap from. The next items
+ * are queued exactly TextFrameDistance apart for as long as there is room for them. Each
  * occurrence of an item index in TextFramesScrolling pairs, in order, with one entry in that
  * item's XOffSets. The pointer hit test walks the same two lists.
  */
@@ -54,6 +55,7 @@
 			// Drawing comes after the move and before the drop and add steps, so a copy added on
 			// this tick is first moved and drawn on the next one.
 			using (Graphics g = CreateGraphics()) DrawScrollingText(g);
+			// The drop step always leaves one copy, because the add step measures from it.
 			RemoveFinishedScrollingText();
 			AddOnNewScrollingText();
 		}
@@ -131,9 +133,38 @@
 		}
 
 		/// <summary>
-		/// Adds at most one copy per tick, always of the item after the newest one and wrapping to
-		/// 0 after the last. The items therefore loop, and one item can be on screen more than
-		/// once.
+		/// Returns how much room is open at the edge where copies enter, after TextFrameDistance
+		/// has been kept free. Zero or less means that the next copy has to wait. Every copy is
+		/// measured and the smallest room counts, since after a change of ScrollDirection the
+		/// newest copy need not be the one nearest to that edge.
+		/// </summary>
+		private float RoomAtEntryEdge()
+		{
+			float fRoom = float.MaxValue;
+			for (int i = 0; i < TextFramesScrolling.Count; i ++)
+			{
+				TextFrame textFrame = (TextFrame)TextFrames[TextFramesScrolling[i]];
+				float fXOffSet = textFrame.XOffSets[NumOfSameElement(TextFramesScrolling, i)];
+
+				float fRoomOfCopy = 0;
+				switch (ScrollDirection)
+				{
+					case ScrollDirection.RightToLeft:
+						fRoomOfCopy = ClientRectangle.Right - (fXOffSet + textFrame.TextSize.Width) - TextFrameDistance;
+						break;
+					case ScrollDirection.LeftToRight:
+						fRoomOfCopy = fXOffSet - TextFrameDistance - ClientRectangle.Left;
+						break;
+				}
+				fRoom = Math.Min(fRoom, fRoomOfCopy);
+			}
+			return fRoom;
+		}
+
+		/// <summary>
+		/// Adds copies until the room at the entry edge is used up, always of the item after the
+		/// newest one and wrapping to 0 after the last. The items therefore loop, and one item can
+		/// be on screen more than once.
 		/// </summary>
 		private void AddOnNewScrollingText()
 		{
@@ -142,64 +173,53 @@
 				//	Not much at this point will we just add on as long as 
 				//	the space is enough else we wait until scrolling the currently scrolling text
 				//	out will apply to text frames have yet to start scrolling
-				int i = TextFramesScrolling.Count - 1;
-				int iLatestScrollingTextFrame = (int)(TextFramesScrolling[i]);
-				TextFrame textFrame = (TextFrame)TextFrames[iLatestScrollingTextFrame];
-
-				switch (ScrollDirection)
-				{
-					case ScrollDirection.RightToLeft:
-						// With a width of 300, text 100 wide and a distance of 30, the next item
-						// starts at the right edge once the newest offset drops below 170.
-						if (textFrame.XOffSets[textFrame.XOffSets.Count - 1] + textFrame.TextSize.Width + TextFrameDistance < ClientRectangle.Right)
-						{
-							iLatestScrollingTextFrame ++;
-							if (iLatestScrollingTextFrame >= TextFrames.Count)
-							{
-								iLatestScrollingTextFrame = 0;
-							}
-							TextFrame tempTextFrame = (TextFrame)TextFrames[iLatestScrollingTextFrame];
-							tempTextFrame.XOffSets.Add(ClientRectangle.Right);
-							TextFramesScrolling.Add(iLatestScrollingTextFrame);
-						}
-						break;
-					case ScrollDirection.LeftToRight:
-						// The next item starts at minus its own width, just outside the left side,
-						// once the newest copy's left edge is more than TextFrameDistance into the
-						// area.
-						if (textFrame.XOffSets[textFrame.XOffSets.Count - 1] - TextFrameDistance > ClientRectangle.Left)
-						{
-							iLatestScrollingTextFrame ++;
-							if (iLatestScrollingTextFrame >= TextFrames.Count)
-							{
-								iLatestScrollingTextFrame = 0;
-							}
-							TextFrame tempTextFrame = (TextFrame)TextFrames[iLatestScrollingTextFrame];
-							tempTextFrame.XOffSets.Add(- tempTextFrame.TextSize.Width);
-							TextFramesScrolling.Add(iLatestScrollingTextFrame);
-						}
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the oldest copy is checked, against the edge it leaves by. Both lists lose their
-		/// first entry together, so the pairing used by NumOfSameElement still holds.
+				float fLastRoom = float.MaxValue;
+				float fRoom = RoomAtEntryEdge();
+				// A copy that does not make the room smaller (no width and no distance) ends the
+				// loop for this tick, which would never finish otherwise.
+				while (fRoom > 0 && fRoom < fLastRoom)
+				{
+					int iNextTextFrame = TextFramesScrolling[TextFramesScrolling.Count - 1] + 1;
+					if (iNextTextFrame >= TextFrames.Count)
+					{
+						iNextTextFrame = 0;
+					}
+					TextFrame nextTextFrame = (TextFrame)TextFrames[iNextTextFrame];
+
+					// The copy starts as far inside the entry edge as there is room. With a width
+					// of 300, a right edge at 267 and a distance of 30, the room is 3 and the next
+					// item starts at 297.
+					nextTextFrame.XOffSets.Add(ScrollDirection == ScrollDirection.LeftToRight
+						? ClientRectangle.Left + fRoom - nextTextFrame.TextSize.Width
+						: ClientRectangle.Right - fRoom);
+					TextFramesScrolling.Add(iNextTextFrame);
+
+					fLastRoom = fRoom;
+					fRoom = RoomAtEntryEdge();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops copies from the oldest on, until one has not yet passed the edge it leaves by.
+		/// The last copy is never dropped: it moves on outside the area until the next item is
+		/// queued behind it. Both lists lose their first entry together, so the pairing used by
+		/// NumOfSameElement still holds.
 		/// </summary>
 		private void RemoveFinishedScrollingText()
 		{
 			//	Check if the top scroll is still in scroll region else remove
-			if ((TextFrames.Count > 0) && (TextFramesScrolling.Count > 0))
+			while ((TextFrames.Count > 0) && (TextFramesScrolling.Count > 1))
 			{
 				int iCheckIfScrollIsStillInScrollingRegion = (int)(TextFramesScrolling[0]);
 				TextFrame textFrame = (TextFrame)TextFrames[iCheckIfScrollIsStillInScrollingRegion];
 				
-				if (ScrollDirection == ScrollDirection.LeftToRight ? textFrame.XOffSets[0] >= ClientRectangle.Right : textFrame.XOffSets[0] + textFrame.TextSize.Width <= ClientRectangle.Left)
-				{
-					textFrame.XOffSets.RemoveAt(0);
-					TextFramesScrolling.RemoveAt(0);
-				}
+				if (ScrollDirection == ScrollDirection.LeftToRight ? textFrame.XOffSets[0] < ClientRectangle.Right : textFrame.XOffSets[0] + textFrame.TextSize.Width > ClientRectangle.Left)
+				{
+					break;
+				}
+				textFrame.XOffSets.RemoveAt(0);
+				TextFramesScrolling.RemoveAt(0);
 			}
 		}
 
@@ -236,6 +256,8 @@
 																							iVerticleOffSetOfTextFrame,
 																							iRightBoundOfTextFrameOfSubScript - iLeftBoundOfTextFrameOfSubScript,
 																							textFrame.TextSize.Height);
+					// A copy that is kept outside the area gets a width of zero or less from the
+					// cuts above, so it never holds the point.
 					if (TextFrameRect.Contains(CursorPos))
 					{
 						XOffset = textFrame.XOffSets[j];
